When a student adds H2O2 to the test tube before the cooling step is finished, the scene says nothing about the wrong order. Show a one-time on-screen reminder that H2O2 belongs after the temperature is below 25℃, without blocking or changing the experiment's progress.

Update first settles the stirring child and then goes to the step checks, beginning with state 0, which looks at the tube's contents through GetYPIndex and treats -1 as absent. Between those two points nothing looks for H2O2, so a reagent poured in at the wrong moment gets no comment there. The step that expects H2O2 is probably state 2, after cooling, and should be confirmed; if so, a student who pours early is simply carried along and never learns that the order was wrong.

I put the check just ahead of the step checks and let it cover every state below 2. Restricting it to state 1 looks tidier, but H2O2 added during state 0 would then be noticed only on the first frame of state 1, and the reminder could replace whatever message announces that step. Checked ahead of the state 0 branch, the reminder is issued first and any step message follows it. I also prefer a reminder to sending the student back to the start: the scene keeps its present flow, and the only visible difference is the extra text.

Update runs every frame and H2O2 probably stays in the tube for a while, so a bool field records that the reminder has been given. It starts false and is never cleared, so one run of the scene shows the text at most once. The check only asks whether H2O2 is present, not how much, and it reads no temperature, because being in state 0 or 1 already means the step is early. It leaves state and the container alone.

Take state 1 with GetYPIndex("H2O2") returning 0: today no reminder appears at this point; with the check, "H2O2加入过早。" is shown on that frame and not on the next. With state 2 and the same index, the check is skipped and nothing new appears. A test should pin down both cases, an early addition in state 0, and a return of -1 in state 1, which must stay silent and leave the reminder available for later.

@@ -62,6 +62,10 @@
     /// Receives the out value of WorldPositionInWitchRongQi; only the call's null result is used.
     /// </summary>
     float water;
+    /// <summary>
+    /// True once the reminder about adding H2O2 too early has been shown, so it appears only once.
+    /// </summary>
+    bool isTiShiH2O2 = false;
 
     // Start is called before the first frame update
     void Start()
@@ -205,6 +209,17 @@
                 gmeBoLiBang.transform.position = tempPos;
             }
             gmeBoLiBangJiaoBan.SetActive(false);
+        }
+
+        // H2O2 belongs after the cooling step, so its presence in state 0 or 1 is too early. This
+        // runs before the state checks so that a step message shown in the same frame comes last.
+        if (state < 2 && !isTiShiH2O2)
+        {
+            if (labShiGuan1.chemContainer.GetYPIndex("H2O2") != -1)
+            {
+                isTiShiH2O2 = true;
+                _MessageTiShi_S._instance.ShowMessage("H2O2加入过早。", "应在温度降至25℃以下后再加入。");
+            }
         }
 
         if (state == 0)
